The level-up checks only cover having no materials at all and having more than enough. Nothing covers a player who holds some materials but not quite the full cost of the next level. The button should refuse that case. It should spend nothing and leave the details window showing the current level's stats. An off-by-one in the cost comparison would currently go unnoticed.

Both tests that touch level-up jump straight past the interesting boundary. DetailsShowStatsRelationsAndHalos adds exactly 10 type-1 materials and clicks OnSJ, expecting the shown stats to become the old "Next" values. LevelUpSpendsMaterialsUpToTheCap first clicks with no materials and gets "素材不够！". It then adds 15, gets "升级成功！" and reads back level 2 with 5 materials left. From that second test the cost of the step from level 1 to level 2 is 10. Nothing, however, pins down what happens at 9. If the comparison in the level-up code were written as "count + 1 >= cost", or spent what it had before failing, every present assertion would still pass.

I want the boundary checked in both places the tests already look at level-up, because they observe different things. The details test sees the window's text. The level-up test sees the stored level and material count. I could write a separate test for the shortfall, but it would repeat the OpenTips setup and the material arithmetic. Both existing tests already hold the hero at level 1 with a known material count. Inserting a nine-material step before their successful step is the natural fit, and the totals they rely on afterwards stay unchanged.

In the details test I add 9 instead of 10 and click OnSJ. The expected result is "素材不够！", and Cur still shows t.nHP and t.nAttack. The LV row also stays at "1" and "2". I then add 1 more to reach exactly 10 and click again, so the existing assertion that Cur now equals the earlier Next values still holds. The comment above it currently says ten materials are enough. I reword it to state that ten is the cost and nine is refused.

In the level-up test, after the empty-handed refusal, I add 9 and click. I expect "素材不够！" and, as a tuple, level 1 with 9 materials in M.m_tUserData.vMaterialCount[0]. I read the in-memory profile rather than ReadJson because a refused action probably does not save. The later 1005 check already reads m_tUserData for the same reason. Adding 6 more brings the total to 15, so "升级成功！" and the saved (2, 5) stay exactly as before. The comment changes from "the 15 materials added" to "the 15 materials now held".

Take the level-up test with 9 materials. Today that case is never exercised. Once covered, the click must leave nLv at 1 and the count at 9. A wrong comparison would instead give level 2 with a count of 0 or below, and the tuple assertion would catch it. One weakness remains: after the empty-handed refusal, LastNews already reads "素材不够！". The message check alone therefore proves little, and the level and count are what carry this case.

@@ -77,9 +77,15 @@
 
         // The next level's stats keep the hero's own factors: they are what a level-up gives.
         (string, string) vNext = (TextAt(TIPS + "/HA/HP/Next"), TextAt(TIPS + "/HA/Attack/Next"));
-        // Ten type-1 materials are enough for the step from level 1 to level 2, as the next test
-        // finds.
-        M.m_SaveData.AddMaterialCount(1, 10);
+        // The step from level 1 to level 2 costs ten type-1 materials, as the next test finds. Nine
+        // are refused and leave the shown stats at level 1.
+        M.m_SaveData.AddMaterialCount(1, 9);
+        Click(TIPS + "/OnSJ");
+        Assert.Equal("素材不够！", LastNews);
+        Assert.Equal((t.nHP.ToString(), t.nAttack.ToString()), (TextAt(TIPS + "/HA/HP/Cur"), TextAt(TIPS + "/HA/Attack/Cur")));
+        Assert.Equal(("1", "2"), (TextAt(TIPS + "/HA/LV/Cur"), TextAt(TIPS + "/HA/LV/Next")));
+        // The tenth material completes the cost.
+        M.m_SaveData.AddMaterialCount(1, 1);
         Click(TIPS + "/OnSJ");
         Assert.Equal(vNext, (TextAt(TIPS + "/HA/HP/Cur"), TextAt(TIPS + "/HA/Attack/Cur")));
     }
@@ -93,10 +99,16 @@
         Assert.Equal("素材不够！", LastNews);
         Assert.Equal(1, M.GetSaveHeroData(1).nLv);
 
-        M.m_SaveData.AddMaterialCount(1, 15);
+        // Nine materials are one short of the step's cost of 10: still refused, and none are spent.
+        M.m_SaveData.AddMaterialCount(1, 9);
+        Click(TIPS + "/OnSJ");
+        Assert.Equal("素材不够！", LastNews);
+        Assert.Equal((1, 9), (M.GetSaveHeroData(1).nLv, M.m_tUserData.vMaterialCount[0]));
+
+        M.m_SaveData.AddMaterialCount(1, 6);
         Click(TIPS + "/OnSJ");
         Assert.Equal("升级成功！", LastNews);
-        // Of the 15 materials added, the level-up spends 10 and leaves 5.
+        // Of the 15 materials now held, the level-up spends 10 and leaves 5.
         Assert.Equal((2, 5), (Saved(1).nLv, M.m_SaveData.ReadJson().vMaterialCount[0]));
         Assert.Equal("2", TextAt(TIPS + "/HA/LV/Cur"));
 
